Several main-screen tests only prove that the right records show up, not that the wrong ones stay out. The earnings summary is never given another driver's trip dated today. The "today" figures are checked only at the late end of the day and never at midnight against yesterday's last second. The network list is never given a driver referred by someone else. The notification screen is never given another driver's notification. Each of these could leak without a failing test. The tests should cover every one of these exclusions.

The earnings-screen test already gives one exclusion a good workout: a cancelled trip is left out of the totals and counted as a cancellation, and a `tripBalancedCleared` trip is left out of the amount due. Every trip it writes, though, belongs to drv1. If the screen summed every ride request regardless of `driver_id`, the worked numbers in the comment would still come out as written, because no other driver's trip exists to be summed. The earnings search test does filter by driver, but that covers the search page, not the summary screen behind `btnMainEarning`.

So the first change adds a t4 to that test: ended, fare 50, dated today at 10:00, driver "other". Under the present lines the screen, if it ignored the driver, would show a today amount of 62, a today count of 2 and a total of 82. The existing assertions on "12 ", "1\n" and "32 " would then fail, which is exactly the point. No assertion changes. Only the worked-numbers comment does, to say why t4 counts nowhere, because leaving it as it is would describe a setup that no longer matches.

The same test fixes the late edge of "today" with 23:59:30 and says so in its comment. Nothing checks the early edge. A screen that compared dates with an off-by-one, or that treated "today" as the last twenty-four hours, would pass. I add a separate test rather than another trip in the existing one. That keeps its already dense arithmetic readable, and the new test has its own small sum. It writes t1 at today 00:00:00 for 12 and t2 at yesterday 23:59:59 for 20, both ended and uncleared, using the same UTC date source as the existing test. Today must show 12 and a count of 1, while the total and the amount due both show 32. That follows from the existing test, where ended, uncleared trips make up the amount due. If the boundary were wrong, the today amount would read 32 and the count 2.

I take `DateTime.UtcNow` once and derive both dates from it. A test that starts a hair before midnight and formats twice could otherwise write two trips on the same day. The existing test carries the same small midnight-crossing risk, and I do not try to do better than it here.

For the network screen, drv2 names drv1 as its referrer and must appear. I add drv3 with `referralDriverID` "drv9", named "Not Referred", and assert that the name is absent from the part of the dump after the `ListView tripHistoryTripList` header. I split once into a local and run both the positive and the negative check against it. The existing assertion keeps its exact text and scope. Under the present lines a list that showed every driver in the tree would pass. With drv3 present it would fail.

The history test writes one notification, under `zenvira/notification/drv1/n1`. I add one under drv2 with the title "Not yours" and assert that the notification screen shows "Welcome" but not that title. The screen dump moves into a local so both checks read the same output. The later steps, back to main, help, and the `Assert.Single(device.Activities)` check, stay as they are. The extra notification does not open a screen, so it cannot change the activity count.

I considered letting `AtMain` take a record so that variant sign-ins pass the same main-screen check. That is a different concern, however, and none of these exclusions needs a different record. All new cases use `AtMain()`, and the new trips use the existing `Trip` helper with ids, names and dates that contain no quote or backslash, as the helper's comment requires.

No existing check is loosened or removed. Each new fixture uses a node the test would otherwise leave empty, so the existing expectations keep their values. A correct app passes all of them, and an app that drops a driver filter or misplaces the start of "today" fails at least one.

@@ -144,10 +144,13 @@
             Trip(device, "t1", "drv1", "ended", "12", today + " 23:59:30", ",\"rate\":{\"a\":{\"ratingValue\":\"5\"},\"b\":{\"ratingValue\":\"3\"}}");
             Trip(device, "t2", "drv1", "cancelled", "10", "2026-01-02 09:00:00");
             Trip(device, "t3", "drv1", "ended", "20", "2026-01-03 09:00:00", ",\"tripBalancedCleared\":\"1\"");
+            // t4 is ended and dated today but belongs to another driver, so it must count nowhere.
+            Trip(device, "t4", "other", "ended", "50", today + " 10:00:00");
 
             var screen = device.Do("tap btnMainEarning");
-            // Worked numbers: today has only t1 at 12, with ratings 5 and 3 averaging 4. The total
-            // is 12 + 20 = 32, because cancelled t2 is excluded and counted as one cancellation.
+            // Worked numbers: today has only t1 at 12, with ratings 5 and 3 averaging 4, because t4
+            // belongs to "other". The total is 12 + 20 = 32, because cancelled t2 is excluded and
+            // counted as one cancellation.
             // The amount due is 12, because t3 is marked `tripBalancedCleared`. The trailing space
             // or newline after each number stops, for example, 12 matching 120 or 4 matching 4.5.
             Assert.Contains("txtDriverEarningTodayEarningAmount \"12 ", screen);
@@ -160,18 +163,41 @@
         }
 
         [Fact]
+        public void EarningScreenTodayStartsAtMidnightAndLeavesOutYesterday()
+        {
+            var device = AtMain();
+            // Same UTC dates as the test above, taken once so both trips use one clock reading.
+            // t1 opens today on the stroke of midnight and t2 closes yesterday one second before
+            // it, so only t1 may count as today.
+            var now = DateTime.UtcNow;
+            Trip(device, "t1", "drv1", "ended", "12", now.ToString("yyyy-MM-dd") + " 00:00:00");
+            Trip(device, "t2", "drv1", "ended", "20", now.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59");
+
+            var screen = device.Do("tap btnMainEarning");
+            // Both trips are ended and uncleared, so the total and the amount due are 12 + 20 = 32
+            // while today holds t1 alone.
+            Assert.Contains("txtDriverEarningTodayEarningAmount \"12 ", screen);
+            Assert.Contains("txtDriverEarningTodayCompletedTripCount \"1\n", screen);
+            Assert.Contains("txtDriverEarningTotalEarningAmount \"32 ", screen);
+            Assert.Contains("txtDriverEarningAmountDueAmount \"32 ", screen);
+        }
+
+        [Fact]
         public void NetworkScreenShowsTheCodeTheReferredDriversAndShares()
         {
             var device = AtMain();
             // drv2 names drv1 as its referrer, so it must appear in the signed-in driver's network
-            // list.
+            // list. drv3 names another driver, so it must stay out of that list.
             device.Do("db set zenvira/drivers/drv2 {\"fullname\":\"Referred One\",\"referralDriverID\":\"drv1\"}");
+            device.Do("db set zenvira/drivers/drv3 {\"fullname\":\"Not Referred\",\"referralDriverID\":\"drv9\"}");
             var screen = device.Do("tap btnMainNetwork");
             Assert.Contains("txtNetworkDriverReferCodeValue \"SAM123\"", screen);
             Assert.Contains("ImageView tripHistoryBackBtn", screen);
             // Only the part of the dump after the list's header is searched, so the name has to
             // come from a list row and not from elsewhere on the screen.
-            Assert.Contains("txtNetworkDriverName \"Referred One\"", screen.Split("ListView tripHistoryTripList")[1]);
+            var list = screen.Split("ListView tripHistoryTripList")[1];
+            Assert.Contains("txtNetworkDriverName \"Referred One\"", list);
+            Assert.DoesNotContain("Not Referred", list);
 
             // Without the com.whatsapp package installed, sharing shows the install dialog. After
             // the package is installed, the same tap must send a chooser intent aimed at that
@@ -202,10 +228,14 @@
             var device = AtMain();
             Trip(device, "t1", "drv1", "ended", "25", "2026-12-01 09:00:00");
             device.Do("db set zenvira/notification/drv1/n1 {\"title\":\"Welcome\",\"message\":\"Your account is active\",\"createdOn\":\"2026-12-10 08:00:00\"}");
+            // A notification stored for another driver must not reach drv1's notification screen.
+            device.Do("db set zenvira/notification/drv2/n2 {\"title\":\"Not yours\",\"message\":\"For drv2 only\",\"createdOn\":\"2026-12-10 09:00:00\"}");
 
             Assert.Contains("txtHistoryTripStatus \"Ended\"", device.Do("tap btnMainHistory"));
             Assert.Contains("[MainActivity]", device.Do("tap tripHistoryBackBtn"));
-            Assert.Contains("txtNotificationTitle \"Welcome\"", device.Do("tap btnMainNotification"));
+            var notifications = device.Do("tap btnMainNotification");
+            Assert.Contains("txtNotificationTitle \"Welcome\"", notifications);
+            Assert.DoesNotContain("Not yours", notifications);
             Assert.Contains("[MainActivity]", device.Do("back"));
             Assert.Contains("[ExpresHelpActivity]", device.Do("tap btnMainHelp"));
             Assert.Contains("[MainActivity]", device.Do("tap helpBackBtn"));
